An inventory dashboard row holds the stock together with its safety, minimum and maximum levels, but it never says how the stock stands against them. Every page or report has to make that comparison itself, and two of them can easily disagree on the limits. A row should report the standing of its stock, how much to order to get back to the maximum, and how much it holds above the maximum. It should also accept a quantity already on its way, zero unless supplied, so that parts already ordered are not ordered again. Existing members must keep returning what they return today.

InventoryDashboard is a plain carrier today. Its summary says that it holds inventory figures per location and part, with the maximum, minimum and safety levels, and that decimals are passed through. The Safety and MaximumStock accessors do exactly that, since each returns its field and stores whatever it is given. Nothing in the row relates the stock to those levels.

The gap is therefore one of meaning. A page that wants to highlight a part that is running short has to fetch four decimals and decide for itself what counts as short. It also has to decide whether a stock equal to the minimum is still acceptable, and what a level of zero means. Those decisions belong next to the figures, because they depend on nothing but the figures.

I want the answer to be a small enum and not a set of booleans. Separate flags for safety and minimum would both be true for a very low stock, and each consumer would again have to rank them. A single InventoryStockLevel value gives one answer per quantity, and the order of the checks settles the ranking once. I do not reuse StatusWMS, because that is a stored status with its own id, and probably comes from the database with its own meaning.

The boundaries are strict. A quantity below Safety is BelowSafety, otherwise a quantity below Minimum is BelowMinimum, and a quantity above MaximumStock is AboveMaximum. A stock exactly equal to a level has not crossed it, so a stock of 20 with a minimum of 20 is Normal. This follows the plain reading of minimum and maximum, and the names of the enum values say the same.

A level of zero or below needs a rule, because the stored decimals cannot distinguish "zero" from "never set". I treat such a level as not configured. For Safety and Minimum this needs no extra condition, because a positive quantity is never less than a level of zero or below. For the maximum it does need one, or every positive stock would be reported as excess on a row without a maximum.

If none of the three levels is configured, the row reports NotConfigured, even when its stock is zero. Calling such a row Normal would claim a comparison that never took place, and calling it OutOfStock would raise an alarm for a part that nobody manages by levels. Making NotConfigured the zero value of the enum also means that an unassigned variable of this type holds the harmless answer.

Stock on hand alone is not enough to decide on an order. If a delivery is already under way, a low stock should still look low, but it should not trigger a second order. So the row gets a settable IncomingQty, and ProjectedStock adds it to the stock. StockLevel grades what is on hand and ProjectedStockLevel grades the sum, both through the same private GradeQuantity method, so the two answers cannot use different limits.

IncomingQty reads zero or negative values as 0. The header comment describes the same treatment for MaxMinEvent quantities, and a negative delivery makes no sense here. The other decimals of the row remain raw, so the class summary has to mention this exception. Stock itself can be negative, and the projection then uses the negative value: a stock of -5 with 10 incoming gives a projected stock of 5.

ReplenishmentQty follows the max-min idea: nothing is ordered until the projected stock is out or below the safety or minimum level, and then the order fills up to the maximum. I do not return the distance to the maximum for every row, since that would suggest small orders for parts that are perfectly in range. Without a configured maximum there is no target, so the result is 0. That check has to be explicit, because a maximum of 0 minus a projected stock of -5 would otherwise suggest an order of 5. A maximum set below the minimum could make the difference negative, and that is held at 0 too.

Take a row with Safety 10, Minimum 20, MaximumStock 50 and a stock of 8. Today a reader gets those four numbers and no verdict. With the new members, StockLevel is BelowSafety, ProjectedStock is 8 and ReplenishmentQty is 42. If IncomingQty is set to 30, StockLevel is still BelowSafety, but ProjectedStock becomes 38, ProjectedStockLevel is Normal and ReplenishmentQty is 0. With a stock of 60 and the same levels, StockLevel is AboveMaximum and ExcessQty is 10.

ExcessQty deliberately looks at the stock on hand and not at the projection. It answers how much is physically stored above the maximum, and a delivery that has not arrived takes up no space yet. A consumer that wants to warn about an oversized order can still see AboveMaximum in ProjectedStockLevel.

The class is marked Serializable, so adding a field deserves care. Rows may be kept in session or view state, which still has to be checked, and a strict formatter can refuse older data that lacks a field. Marking incomingQty with OptionalField avoids this, and such data then reads as nothing incoming. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. All the other new members are computed on read and add nothing to the stored form.

Existing callers are not affected by the additions. The inventory dashboard page builds a client call from IdLocation and IdPartModel, and neither accessor changes. Whoever loads the rows probably has to extend a query before IncomingQty carries a real figure, and until then the projected stock equals the stock on hand. One thing to check is whether any grid generates its columns from the public properties, because it would then show the new ones.

A test should pin the boundaries: stock equal to Safety, Minimum and MaximumStock in turn, and one unit to the wrong side of each. It should cover a row with no levels at zero stock, a row with only a maximum, and a maximum below the minimum. It should also check that a negative IncomingQty changes nothing, and that ReplenishmentQty drops to 0 once the incoming quantity lifts the projection to the minimum.

@@ -1,7 +1,8 @@
 /*
  * Declares three serializable Generic-derived data classes. MaxMinEvent carries a SupplyTrackTable
  * attribute naming ST_MaxMinEvent, and InventoryHistoricalMovement one naming
- * ST_InventoryHistoricalMovement; InventoryDashboard has none. Most getters normalize on read
+ * ST_InventoryHistoricalMovement; InventoryDashboard has none, and it grades its stock against
+ * its own levels with the InventoryStockLevel enum. Most getters normalize on read
  * while the fields keep the raw values: an id of zero or below reads as -1, a null string reads as
  * empty, and a MaxMinEvent quantity of zero or below reads as 0. In MaxMinEvent, a null date reads
  * as DateTime.MinValue and an assigned MinValue is stored as null. FullDescription builds a short
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.Serialization;
 using IBatisNet.DataMapper.Configuration;
 
 namespace SupplyTrack.Objects
@@ -386,9 +388,30 @@
 		#endregion
 	}
     /// <summary>
+    /// Tells where a quantity stands against the levels of an InventoryDashboard row. A quantity
+    /// equal to a level has not crossed it.
+    /// </summary>
+    public enum InventoryStockLevel
+    {
+        /// <summary>
+        /// None of the three levels is above zero, so there is nothing to compare with.
+        /// </summary>
+        NotConfigured = 0,
+        /// <summary>
+        /// At least one level is configured and the quantity is zero or below.
+        /// </summary>
+        OutOfStock = 1,
+        BelowSafety = 2,
+        BelowMinimum = 3,
+        Normal = 4,
+        AboveMaximum = 5
+    }
+    /// <summary>
     /// Carries inventory figures per location and part, with the maximum, minimum and safety levels
-    /// and a WMS status. Id getters map zero or below to -1, while strings and decimals are passed
-    /// through, so a null string set here reads back as null.
+    /// and a WMS status. Id getters map zero or below to -1, while strings and stored decimals are
+    /// passed through, so a null string set here reads back as null. IncomingQty is the exception:
+    /// it reads 0 when zero or below. The stock levels, the projected stock and the quantities to
+    /// order or in excess are computed on each read.
     /// </summary>
     [Serializable]
     public class InventoryDashboard : Generic
@@ -413,6 +436,10 @@
             get { return this.idCUM > 0 ? this.idCUM : -1; }
             set { this.idCUM = value; }
         }        
+        /// <summary>
+        /// Safety, Minimum and MaximumStock are returned as stored, but a level of zero or below
+        /// counts as not configured when a quantity is graded.
+        /// </summary>
         public decimal Safety
         {
             get { return this.safety; }
@@ -430,6 +457,36 @@
         {
             get { return this.maximum; }
             set { this.maximum = value; }
+        }
+        /// <summary>
+        /// Quantity to order so that the projected stock reaches the maximum. It is 0 unless the
+        /// projected stock is out or below the safety or minimum level, and also 0 when no maximum
+        /// is configured.
+        /// </summary>
+        public decimal ReplenishmentQty
+        {
+            get
+            {
+                InventoryStockLevel level = this.ProjectedStockLevel;
+                bool isShort = level == InventoryStockLevel.OutOfStock
+                    || level == InventoryStockLevel.BelowSafety
+                    || level == InventoryStockLevel.BelowMinimum;
+                if (!isShort || this.maximum <= 0M)
+                {
+                    return 0.0M;
+                }
+                // A maximum configured below the minimum can make the difference negative.
+                decimal missingQty = this.maximum - this.ProjectedStock;
+                return missingQty > 0M ? missingQty : 0.0M;
+            }
+        }
+        /// <summary>
+        /// Quantity on hand above the maximum, without the incoming quantity; 0 when no maximum is
+        /// configured.
+        /// </summary>
+        public decimal ExcessQty
+        {
+            get { return this.maximum > 0M && this.stock > this.maximum ? this.stock - this.maximum : 0.0M; }
         }        
         public int IdRelMaxMinConfigLocation
         {
@@ -455,6 +512,55 @@
         {
             get { return this.idInventory > 0 ? this.idInventory : -1; }
             set { this.idInventory = value; }
+        }
+        /// <summary>
+        /// Quantity already on its way to the location. Zero and negative values read as 0.
+        /// </summary>
+        public decimal IncomingQty
+        {
+            get { return this.incomingQty > 0M ? this.incomingQty : 0.0M; }
+            set { this.incomingQty = value; }
+        }
+        public decimal ProjectedStock
+        {
+            get { return this.stock + this.IncomingQty; }
+        }
+        /// <summary>
+        /// StockLevel grades the stock on hand, and ProjectedStockLevel grades it together with the
+        /// incoming quantity.
+        /// </summary>
+        public InventoryStockLevel StockLevel
+        {
+            get { return this.GradeQuantity(this.stock); }
+        }
+        public InventoryStockLevel ProjectedStockLevel
+        {
+            get { return this.GradeQuantity(this.ProjectedStock); }
+        }
+        private InventoryStockLevel GradeQuantity(decimal quantity)
+        {
+            if (this.safety <= 0M && this.minimum <= 0M && this.maximum <= 0M)
+            {
+                return InventoryStockLevel.NotConfigured;
+            }
+            if (quantity <= 0M)
+            {
+                return InventoryStockLevel.OutOfStock;
+            }
+            // The quantity is positive here, so it is never below a level that is not configured.
+            if (quantity < this.safety)
+            {
+                return InventoryStockLevel.BelowSafety;
+            }
+            if (quantity < this.minimum)
+            {
+                return InventoryStockLevel.BelowMinimum;
+            }
+            if (this.maximum > 0M && quantity > this.maximum)
+            {
+                return InventoryStockLevel.AboveMaximum;
+            }
+            return InventoryStockLevel.Normal;
         }
         public string LocationNumber
         {
@@ -476,6 +582,11 @@
         protected string locationDescription = string.Empty;
         protected int idInventory = -1;
         protected decimal stock = 0.0M;
+        /// <summary>
+        /// Optional, so that rows serialized without this field can still be read; they get 0.
+        /// </summary>
+        [OptionalField]
+        protected decimal incomingQty = 0.0M;
         protected int idStatusWMS = -1;
         protected string statusWMS = string.Empty;
         protected int idRelMaxMinConfigLocation = -1;
